The bus interrupt tests mostly check each thing the first time it happens and say little about what follows. Nothing shows that an LO unlock which has been cleared leaves a later SRQ without an abort, that a second IO wait replaces the first, that bus sync works again once its latch is non-zero, that the fast IO sender ignores a stop before any start and can be restarted, or that clearing a clear ADC overload raises no update. Please cover these, and make sure the ADC overload flag is never left set for later tests.

These tests drive components that have a resting state and an active one: an LO unlock that is set or cleared, a sync latch that is zero or not, a sender that is running or stopped, an overload flag that is raised or lowered. The present assertions follow each one into its active state and sometimes back out, but they rarely go round again. A regression where something fails to return to rest, or returns but cannot be used a second time, would get past them.

The SRQ test is the clearest example. It writes 1 to `IlbSrqn`, waits up to 2000 ms for the interrupt, then calls `SetLOUnlock` and asserts that an abort is pending. It never asserts that nothing was pending just before that call, so a reporter stuck at true would satisfy the assertion equally well. A negative check between the interrupt and the unlock makes the later true meaningful, since the value then has to change from false to true because of the unlock.

The opposite direction needs a case of its own. Setting the unlock, clearing it and then raising SRQ should leave the ordinary interrupt intact and produce no abort. I want this as a separate test with its own host and its own pair of events, because an abort signalled by an earlier step would make it impossible to say which SRQ caused it. Mixing it into the existing sequence would mean resetting events while a timer may still be running, which is how flaky tests start.

Proving that an event does not come means waiting for it. The abort is a delayed one, expected somewhere between about 1 and 4 seconds after the SRQ, so a short wait would pass even if the abort were on its way. I wait the full 4000 ms, after first confirming that the interrupt arrived. That adds about four seconds to every passing run, which I accept, because a shorter wait would not test the claim. The confirmed interrupt matters too: without it, a dead latch would look like a correctly suppressed abort.

That test relies on `ClearLOUnlock` also dropping the pending abort. The finally block of such a test has to depend on the same thing, since clearing the unlock is how the single reporter is handed on clean. I believe that is the intended behaviour, but it should be confirmed against the reporter when the test first runs. The test asserts pending as false straight after the clear, so if the assumption is wrong the failure appears there and not as a mysterious abort seconds later.

For the wait latch, today's check calls `IoWait(1.0)` and expects 0x3FF0000000000000. That value has an empty fraction part, so it says nothing about whether the fraction bits survive, and a latch that accepts only its first write would pass. A second call with 0.75 should give 0x3FE8000000000000: the exponent field is 0x3FE and the top fraction bit is set. The one extra call therefore covers both the overwrite and the fraction. A computed expectation through `BitConverter` is possible, but the literal matches the existing style and does not risk repeating the same conversion on both sides.

The sync check sets `IlbSync` to 0 and expects `SyncIo` to throw with the latch error as the inner exception, and it goes no further with that latch. Whether the error is permanent is left open. Writing 1 and calling `SyncIo` again settles it: the call has to return normally, and any exception fails the test by itself, so no further assertion is needed. I choose 1 because the stated requirement is only that the latch be non-zero.

The fast IO test starts with a start, so the state before it is only assumed. I put a stop in front of everything and assert that the bridge has received nothing. If the sender wrote a stop message regardless of state, the bridge would hold one entry at that point and the test would fail at once. The comment there says that only the first start and the first stop reach the bridge; with an earlier stop in the test that would no longer be accurate, so it has to speak of the four calls that follow it.

The other gap in that test is the restart. After the stop message, which is 10 followed by 0, nothing shows that another start gets through. A sender that never cleared its running state would swallow it. I start again with 0x20000000, 8192 and 131072 and then stop, which should bring the bridge to four messages. The third should be 9, 12, then 0, 0, 0, 0x20, then 0, 0x20, 0, 0, then 0, 0, 2, 0, and the fourth should again be 10, 0.

I pick new arguments for the restart on purpose. Reusing 0x12345678, 4096 and 65536 would not distinguish a fresh message from a stale buffer sent twice. With different values in all three words, a restart that kept any of the earlier ones would differ from the expected bytes. They are also round, ordinary numbers, so the test does not depend on how the sender treats tiny or odd sizes.

On the reporter side, the existing sequence ends when the clear takes the count from one to two. It shows that a set raises one update and that a clear raises another, but not that a redundant clear is silent. An implementation that raised an update on every clear would reach 2 there as well. Calling the clear once more and still expecting 2 separates the cases, since that implementation would give 3. A following set must then bring the count to 3, which shows that the quiet clear has not left the reporter deaf. I also check that the flag itself reads false after the first clear, as until now only the count is examined at that stage.

Ending on a set makes cleanup important, and it exposes a weakness that is there already: the finally block only unsubscribes the handler. If an assertion fails while the overload is set, the flag stays set in an instance shared with later tests. Clearing it in finally fixes that on both the passing and the failing path. I unsubscribe first, so the cleanup clear cannot touch the local counter, and clearing an already clear flag should do no harm.

Everything here goes through calls the tests already make, plus `Assert.Empty` from the same test library, so no import is needed. Every existing assertion stays in place with its value. I considered a table of cases for the repeated steps, but the sequences differ in what they set up and what they observe, and each one reads better beside the first use it completes. Only the cleared unlock needs a host to itself.

@@ -30,6 +30,9 @@
                 // The board raises SRQn by writing to the bus SRQ latch.
                 hardwareManager.GetLatch("IlbSrqn").Set((byte)1);
                 Assert.True(interrupt.Wait(2000));
+                // An SRQ alone leaves no abort pending, so the pending flag checked below can only
+                // come from the unlock.
+                Assert.False(StatusReporter.Instance.GetLOUnlockAbortPending());
 
                 StatusReporter.Instance.SetLOUnlock();
                 Assert.True(StatusReporter.Instance.GetLOUnlockAbortPending());
@@ -51,6 +54,38 @@
         }
 
         [Fact]
+        public void AnSrqAfterTheLOUnlockIsClearedFiresTheInterruptWithoutAnAbort()
+        {
+            HardwareManager hardwareManager = TestHost.Start();
+            ILBControl ilb = (ILBControl)hardwareManager.GetHardware("ILBControl", null);
+            ManualResetEventSlim interrupt = new ManualResetEventSlim();
+            ManualResetEventSlim abort = new ManualResetEventSlim();
+            ilb.SRQnInterrupt += (s, e) => interrupt.Set();
+            ilb.LOUnlockAbort += (s, e) => abort.Set();
+            try
+            {
+                StatusReporter.Instance.SetLOUnlock();
+                Assert.True(StatusReporter.Instance.GetLOUnlockAbortPending());
+                StatusReporter.Instance.ClearLOUnlock();
+                Assert.False(StatusReporter.Instance.GetLOUnlockAbortPending());
+
+                // The interrupt shows that the SRQ got through, so a missing abort is not just a
+                // missing SRQ.
+                hardwareManager.GetLatch("IlbSrqn").Set((byte)1);
+                Assert.True(interrupt.Wait(2000));
+                // An abort comes between about 1 and 4 s after its SRQ, so only a wait of the full
+                // 4 s shows that none is on its way.
+                Assert.False(abort.Wait(4000));
+            }
+            finally
+            {
+                // As above, a failed assert must not leave the unlock set for later tests.
+                StatusReporter.Instance.ClearLOUnlock();
+                hardwareManager.ShutdownHardware();
+            }
+        }
+
+        [Fact]
         public void IoWaitSendsTheBitsOfTheDelayAndSyncIoNeedsANonZeroSyncLatch()
         {
             HardwareManager hardwareManager = TestHost.Start();
@@ -61,6 +96,10 @@
                 // bits of the delay rather than a scaled count.
                 ilb.IoWait(1.0);
                 Assert.Equal(0x3FF0000000000000ul, hardwareManager.GetLatch("IlbWait").Value);
+                // A second wait replaces the first. 0.75 also has a fraction bit set, which 1.0
+                // has not.
+                ilb.IoWait(0.75);
+                Assert.Equal(0x3FE8000000000000ul, hardwareManager.GetLatch("IlbWait").Value);
 
                 ilb.SyncIo();
                 // Zeroing the sync latch makes the next SyncIo throw, with the latch's error as
@@ -68,6 +107,10 @@
                 hardwareManager.GetLatch("IlbSync").Set((byte)0);
                 Exception ex = Assert.Throws<Exception>(() => ilb.SyncIo());
                 Assert.Contains("IlbSyncLatch.Get() error", ex.InnerException.Message);
+                // The error does not stick: once the latch is non-zero again, the same call
+                // returns without throwing.
+                hardwareManager.GetLatch("IlbSync").Set((byte)1);
+                ilb.SyncIo();
                 Assert.False(ilb.JTAGcapable());
             }
             finally
@@ -84,8 +127,12 @@
             HwMgr.Devices.NonTransparentBridgeDevice bridge = (HwMgr.Devices.NonTransparentBridgeDevice)HwMgr.HardwareManager.Instance.GetPciDeviceExtension("WbdifBridge", "");
             try
             {
-                // A start while sending and a stop while stopped write nothing, so only the first
-                // start and the first stop reach the bridge.
+                // A sender that has not started yet counts as stopped, so this stop writes nothing.
+                fastIo.StopSending();
+                Assert.Empty(bridge.Written);
+
+                // A start while sending and a stop while stopped write nothing, so of these four
+                // calls only the first start and the first stop reach the bridge.
                 fastIo.StartSending(0x12345678, 4096, 65536);
                 fastIo.StartSending(0x1, 1, 1);
                 fastIo.StopSending();
@@ -96,6 +143,14 @@
                 // 65536 as little-endian 32-bit words. The stop message carries 0 payload bytes.
                 Assert.Equal(new byte[] { 9, 12, 0x78, 0x56, 0x34, 0x12, 0, 0x10, 0, 0, 0, 0, 1, 0 }, bridge.Written[0]);
                 Assert.Equal(new byte[] { 10, 0 }, bridge.Written[1]);
+
+                // After a stop the sender can start again, and the new start message carries its
+                // own three words: 0x20000000, 8192 and 131072.
+                fastIo.StartSending(0x20000000, 8192, 131072);
+                fastIo.StopSending();
+                Assert.Equal(4, bridge.Written.Count);
+                Assert.Equal(new byte[] { 9, 12, 0, 0, 0, 0x20, 0, 0x20, 0, 0, 0, 0, 2, 0 }, bridge.Written[2]);
+                Assert.Equal(new byte[] { 10, 0 }, bridge.Written[3]);
             }
             finally
             {
@@ -123,10 +178,20 @@
                 Assert.Equal(1, updates);
                 StatusReporter.Instance.ClearAdcOverload();
                 Assert.Equal(2, updates);
+                Assert.False(StatusReporter.Instance.GetAdcOverload());
+                // Clearing a flag that is already clear raises nothing either, and the next set is
+                // a new transition that counts again.
+                StatusReporter.Instance.ClearAdcOverload();
+                Assert.Equal(2, updates);
+                StatusReporter.Instance.SetAdcOverload();
+                Assert.Equal(3, updates);
             }
             finally
             {
                 StatusReporter.Instance.OnStatusUpdate -= handler;
+                // The flag is cleared whether the test ran to its end or an assert failed;
+                // otherwise later tests would start with an overload.
+                StatusReporter.Instance.ClearAdcOverload();
             }
         }
     }
